The static camera used after an intercepted or fouled tackle QTE always ends up on the same side of the opponent, because the default angle range only covers that player's right. The shots look alike, and when the ball lies to the left the opponent can stand between it and the camera. Designers should be able to choose, per command, whether the camera keeps that side, takes the opposite one, picks either at random, or goes to whichever side the ball is on. Commands that set nothing must keep today's placement and random draws.

The camera's place comes from four random draws: a distance ahead of the opponent, a radius, an angle and a height. The angle is drawn from degreeAngle, whose default range is 65 to 120. It is then applied as a rotation of the opponent's forward about Vector3.up. In Unity a positive rotation about up turns forward towards the right, so every angle in the default range puts the camera on the opponent's right-hand side. However often the command runs with its defaults, the left is never used.

That matters for two reasons. The variety the ranges are meant to give is only half there, since distance, radius and height change but the side does not. More importantly, the camera is given the mesh of the BallTackleQTE object as its target, yet the ball's position has no part in choosing where the camera stands. If the ball is to the opponent's left, the opponent's body is probably in the way of the thing the shot is about.

The existing fields do not offer a good way round this. A designer could enter a negative range such as -120 to -65 to get the left side, but that fixes the camera on the left just as firmly. A range from -120 to 120 would reach both sides, but it would also include angles near zero, where the camera stands almost straight ahead of the opponent, which is exactly what the 65 lower bound keeps out. One continuous range cannot describe two separate arcs, so the side has to be a choice of its own.

I therefore add an enum, CameraSide, and a public field of that type next to the ranges. AsDrawn uses the angle as it comes, Mirrored negates it, Random negates it half the time, and Ball negates it only when that is needed to bring the camera round to the ball's side. I avoid calling the first two Right and Left, because a command whose range is already negative would make those names wrong. Described relative to the drawn angle, they hold for any range.

The default is AsDrawn, and it is also the first enum member, so it has the value zero. A command that never touches the field gets the same angle as now. The factory registers this command by passing SetTackleQTECameraCommand.Create, so I leave that method's signature alone; a plain public field fits the way the other settings are exposed anyway.

I want the random sequence to stay the same as well. Today the draws happen in the order distance, radius, angle, height, as arguments evaluated left to right. I move them into locals in that same order and settle the side only after all four. Only the Random option takes an additional value from UnityEngine.Random, and it does so last. With the same seed, AsDrawn, Mirrored and Ball therefore all start from the same four numbers, and Random does too before its coin toss.

The Ball option needs the ball before the camera is placed, whereas the present code fetches it afterwards. I move the fetch and its matching ReleaseObject call above the draws and keep the mesh transform in a local. The same transform then serves both as the reference for the side and as newTarget, so the side is judged against exactly the object the camera is told to follow, not against a parent that may have a different pivot. An absent ball would still fail in this method, only a little earlier than before.

To find the ball's side I take the y component of the cross product of the opponent's forward and the vector from the opponent to the ball. That is positive when the ball is to the right and negative when it is to the left. The y component uses only the x and z parts of both vectors, so neither the ball's height nor a tilt in the opponent's forward affects its sign, and there is no need to flatten anything first. For the camera's side I use the sine of the drawn angle, which also gives the right answer for negative ranges or ones beyond 180 degrees. If the two signs disagree, the angle is negated.

Take an opponent at the origin facing +z, with a distance of 2, a radius of 1, an angle of 90 and a height of 0.5. The present lines place the camera at (1,0.5,2) wherever the ball is. Suppose the ball is at (-0.5,0,1): the cross product's y is -0.5 while the sine of 90 degrees is 1, so under Ball the angle becomes -90 and the camera goes to (-1,0.5,2). AsDrawn still gives (1,0.5,2) for that same input.

With the ball at (0.5,0,1) the cross product's y is 0.5, the signs agree, and Ball leaves the camera at (1,0.5,2). When the ball is exactly in line with the opponent's forward the product is zero; I compare with a strict less-than, so the drawn side is kept. Neither side is better in that case, and falling back to the drawn one is predictable. Mirrored gives (-1,0.5,2) in all these cases, because it ignores the ball.

I considered testing for real obstruction with a raycast from the candidate position, but that would depend on colliders and layers that I would have to check, and it would answer a broader question than which side to stand on. Negating the angle keeps radius, height and the point looked at as drawn, so the framing that the ranges were tuned for carries over as a mirror image. The comment with the worked example gains the negative case, since the meaning of the sign now matters to anyone reading it.

A test should pin the draws by using a range whose two ends are equal, then check the position for each option with the ball to the left, to the right and straight ahead. It should include a negative range under Ball, to show that the camera goes to the ball's side and is not simply flipped. For Random, it is enough that each result is one of the two mirrored positions and that both turn up over many seeds. Finally, with a fixed seed, the default should match the four draws made directly in their present order.

@@ -1,8 +1,8 @@
 /*
  * After a tackle QTE that ends Intercepted or Foul, places a static camera at a random spot around
  * the first active opponent, aimed at the QTE ball. Any other result ends the command at once. The
- * position is drawn from the ranges in the Vector2 fields and turned into Euler angles using a
- * shared hidden GameObject.
+ * position is drawn from the ranges in the Vector2 fields, put on the side of the opponent that
+ * cameraSide asks for, and turned into Euler angles using a shared hidden GameObject.
  */
 using UnityEngine;
 using GameplayCamera;
@@ -22,6 +22,27 @@
     public Vector2 radious = new Vector2(1.0f, 2.0f);
     public Vector2 degreeAngle = new Vector2(65.0f, 120.0f);
     public Vector2 minHeight = new Vector2(0.4f, 0.6f);
+
+    /// <summary>
+    /// The side of the opponent the camera stands on, relative to the angle drawn from degreeAngle.
+    /// Positive angles below 180, such as the default range, are on the opponent's right.
+    /// </summary>
+    public enum CameraSide
+    {
+        /// <summary>The drawn angle is used as it is.</summary>
+        AsDrawn,
+        /// <summary>Always the side opposite to the drawn angle.</summary>
+        Mirrored,
+        /// <summary>Either side, with equal chance on every run.</summary>
+        Random,
+        /// <summary>The side of the opponent on which the QTE ball lies.</summary>
+        Ball
+    }
+
+    /// <summary>
+    /// Only the side changes; distance, radius and height stay as drawn from their ranges.
+    /// </summary>
+    public CameraSide cameraSide = CameraSide.AsDrawn;
 
     /// <summary>
     /// Passed to the static camera as its minimum distance.
@@ -60,12 +81,23 @@
         Vector3 newPosition = new Vector3();
         Vector3 newRotation = new Vector3();
 
+        // Fetched before the placement, because CameraSide.Ball depends on where the ball is.
+        GameObject ball = MatchResourcesManager.Instance.GetObjectByID("BallTackleQTE");
+        MatchResourcesManager.Instance.ReleaseObject(ball);
+        Transform ballTransform = ball.GetComponentInChildren<MeshFilter>().transform;
+
         // Requires an active opponent. Each value is drawn afresh on every run from its range, for
         // example a radius between 1 and 2.
-        CalculateStaticCamera(opponents[0].transform, UnityEngine.Random.Range(frwDistanceFromPlayer.x, frwDistanceFromPlayer.y), UnityEngine.Random.Range(radious.x, radious.y), UnityEngine.Random.Range(degreeAngle.x, degreeAngle.y), UnityEngine.Random.Range(minHeight.x, minHeight.y), out newPosition, out newRotation);
+        Transform opponent = opponents[0].transform;
+        float frwDistance = UnityEngine.Random.Range(frwDistanceFromPlayer.x, frwDistanceFromPlayer.y);
+        float radius = UnityEngine.Random.Range(radious.x, radious.y);
+        float angle = UnityEngine.Random.Range(degreeAngle.x, degreeAngle.y);
+        float height = UnityEngine.Random.Range(minHeight.x, minHeight.y);
 
-        GameObject ball = MatchResourcesManager.Instance.GetObjectByID("BallTackleQTE");
-        MatchResourcesManager.Instance.ReleaseObject(ball);
+        // The side is settled after the four draws, so they are the same for every CameraSide.
+        angle = ApplyCameraSide(angle, opponent, ballTransform.position);
+
+        CalculateStaticCamera(opponent, frwDistance, radius, angle, height, out newPosition, out newRotation);
 
         GameplayCameraManager gameplayCameraManager = GameplayComponents.Instance.GetObjectComponent<GameplayCameraManager>(StaticConf.GameComponentsID.CameraManager);
 
@@ -74,7 +106,7 @@
             { 
                 newPosition = newPosition, 
                 newRotation = newRotation,
-                newTarget = ball.GetComponentInChildren<MeshFilter>().transform,
+                newTarget = ballTransform,
                 newMinDistance = minDistance
             };
 
@@ -105,7 +137,8 @@
         Vector3 lookAtPoint = target.position + forward * frwDistance;
 
         // Example: a target at the origin facing +z, frwDistance 2, radius 1 and 90 degrees give a
-        // look point of (0,0,2) and a position of (1,0,2).
+        // look point of (0,0,2) and a position of (1,0,2). A negative angle mirrors the camera to
+        // the other side: -90 degrees give (-1,0,2).
         position = lookAtPoint + Quaternion.AngleAxis(degreeAngle, Vector3.up) * forward * radius;
         // Height replaces y after the rotation, so the radius acts only horizontally; a height of
         // 0.5 turns the example into (1,0.5,2).
@@ -116,6 +149,31 @@
         rotation = dummyCamera.transform.eulerAngles;
     }
 
+    /// <summary>
+    /// Returns the drawn angle, negated when cameraSide asks for the other side of the target.
+    /// </summary>
+    float ApplyCameraSide(float angle, Transform target, Vector3 ballPosition)
+    {
+        switch (cameraSide)
+        {
+            case CameraSide.Mirrored:
+                return -angle;
+
+            case CameraSide.Random:
+                return UnityEngine.Random.value < 0.5f ? angle : -angle;
+
+            case CameraSide.Ball:
+                // Both values are positive on the target's right and negative on its left. A ball
+                // straight ahead gives zero and keeps the drawn side.
+                float ballOffset = Vector3.Cross(target.forward, ballPosition - target.position).y;
+                float cameraOffset = Mathf.Sin(angle * Mathf.Deg2Rad);
+                return ballOffset * cameraOffset < 0.0f ? -angle : angle;
+
+            default:
+                return angle;
+        }
+    }
+
     void CreateDummyCamera()
     {
         if (dummyCamera == null)
